Five operations of the update service contract, CheckUpdate, QueryAccessConnString, GetUpdateDatasases, GetFileStream and GetUpdateFiles, do not declare the ErrorEntity fault that the rest of the contract declares. When one of them fails with that error, a client catching the typed fault misses it and sees only a general fault without the entity. Every operation should offer the same typed fault, so update clients can handle failures one way. Signatures, operation names and successful results must stay as they are, and the contract's comments should describe the fault behaviour truthfully, including its limit for streamed files.

The contract handles errors in two ways. GetUpdateFilesInformation and GetServerDataTime carry FaultContract for ErrorEntity next to OperationContract, while CheckUpdate, QueryAccessConnString, GetUpdateDatasases, GetFileStream and GetUpdateFiles carry OperationContract alone. A comment above CheckUpdate even records the gap, and the header comment says only that most operations declare the fault. Nothing there gives a reason for the difference, and I see none: these five calls sit at the centre of an update and can fail like any other.

The missing attribute matters because WCF builds the typed exception on the client from the faults that the operation declares. If the service throws a FaultException of ErrorEntity from an operation that does not declare it, the client's runtime has no matching fault description and raises a plain FaultException. A catch clause written for the typed form does not match, because the plain class is the base and not the derived type. The user of the update client then loses the details that the entity was meant to carry.

Take a client built on this interface that calls GetUpdateDatasases with "12", and suppose the service answers with an ErrorEntity fault. Today the client gets a plain FaultException, and its handler for the typed fault is skipped. With the fault declared, the same call gives a FaultException of ErrorEntity, and the handler can read its Detail. The same argument passed to GetUpdateFilesInformation already behaves that way today, which shows how arbitrary the split looks from outside.

CheckUpdate deserves particular care. Its implementation fills UpdateFiles from GetUpdateFiles and UpdateCommands from GetUpdateDatasases, so an error in either helper can surface through CheckUpdate. Declaring the fault on the two helpers alone would leave the combined call untyped, and declaring it on CheckUpdate alone would make the error's shape depend on which route the client took. All three have to agree, and once they do, there is no sense in leaving the other two operations as exceptions to the rule.

I prefer the attribute on each method over adding an error field to the returned types. An error field would alter the data contracts, and every caller would have to inspect it after a call that looks successful. FaultContract also cannot be placed once on the interface, since it applies to methods only, so repeating it per operation is the way the platform offers and the way this contract already works. No new import is needed: the attribute and ErrorEntity are both in use in the file.

For existing callers the step should be compatible. Method names, parameters and return types do not move, so the implementing class still satisfies the interface. A client that catches plain FaultException keeps working, because the typed exception derives from it. The visible differences are the more specific exception on the client, the extra fault entries in the service metadata, and the fault action sent with a declared fault. A client with an older generated proxy should continue to see the general fault until its proxy is refreshed; that is worth checking once against a real binding.

GetFileStream has a limit that the attribute cannot remove. An error raised before the method returns its stream can still be sent as a fault. Under streamed transfer, an error while the content is being read comes after the response has begun, so the client sees a broken connection instead of an ErrorEntity. I want the comment on that operation to say so, otherwise the declaration promises too much. The existing remark about startLen being a long remains correct and stays.

The comments have to move together with the attributes. The sentence naming the five undeclared operations becomes false, and so does the word "most" in the header. I replace them with statements about the uniform rule and give each of the five a short exception note, so that a reader of the contract knows what to catch. The contract only makes the typed fault possible, though: the service methods probably wrap their errors in it as the others do, but that still has to be checked, because a bare exception would remain a general fault.

A test can pin the rule without a running host. It can build the contract description from IUpdateService and assert that each operation lists a fault whose detail type is ErrorEntity; under the present attributes the five operations would fail that check. A second test should host a stub that throws the typed fault from CheckUpdate and from GetFileStream before a stream is returned, and assert that the client receives the typed exception with its Detail filled.

@@ -3,7 +3,8 @@
  * records. Some operations take a client's local application or database version and return update
  * data, a check result, file details or update commands. Others return file content from a path or
  * an UpdateFile, starting at a given byte position. The rest insert, update, delete, list or
- * filter version header and detail entities. Most operations declare ErrorEntity as a typed fault.
+ * filter version header and detail entities. Every operation declares ErrorEntity as a typed fault,
+ * so a client can catch FaultException<ErrorEntity> whichever update call it makes.
  */
 namespace Mibeto.KJPT.Server
 {
@@ -41,24 +42,55 @@
         [OperationContract, FaultContract(typeof(ErrorEntity))]
         List<US_GXRJBBMXEntity> GetUpdateFilesInformation(string localFileVersion);
         /// <summary>
-        /// CheckUpdate, QueryAccessConnString, GetUpdateDatasases, GetFileStream and GetUpdateFiles
-        /// declare no ErrorEntity fault contract.
+        /// Checks the application and database versions in one call. The result carries both update
+        /// files and update commands, so this operation declares the same ErrorEntity fault as
+        /// GetUpdateFiles and GetUpdateDatasases.
         /// </summary>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries an ErrorEntity when the service reports that either part of the check failed.
+        /// </exception>
+        [OperationContract, FaultContract(typeof(ErrorEntity))]
         CheckUpdateResult CheckUpdate(string localAppVersion, string localDatabaseVersion);
-        [OperationContract]
+        /// <summary>
+        /// Returns a single US_CSGLEntity. The reason for a failed query belongs in the declared
+        /// fault, not in the returned entity.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries an ErrorEntity when the service reports that the query failed.
+        /// </exception>
+        [OperationContract, FaultContract(typeof(ErrorEntity))]
         US_CSGLEntity QueryAccessConnString();
         [FaultContract(typeof(ErrorEntity)), OperationContract]
         DateTime GetServerDataTime();
-        [OperationContract]
+        /// <summary>
+        /// Returns the update commands for a local database version. A client can handle a failure
+        /// here in the same way as a failure of CheckUpdate.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries an ErrorEntity when the service reports that the commands cannot be supplied.
+        /// </exception>
+        [OperationContract, FaultContract(typeof(ErrorEntity))]
         List<UpdateCommand> GetUpdateDatasases(string localDatabaseVersion);
         /// <summary>
         /// The Stream result lets WCF use streamed transfer if the binding allows it, and startLen
         /// is a long so positions beyond the int range fit.
+        /// The declared fault covers errors raised before the stream is returned. Under streamed
+        /// transfer, an error while the content is being read breaks the connection instead and
+        /// cannot arrive as a typed fault.
         /// </summary>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries an ErrorEntity when the service reports that the stream cannot be supplied.
+        /// </exception>
+        [OperationContract, FaultContract(typeof(ErrorEntity))]
         Stream GetFileStream(UpdateFile updateFile, long startLen);
-        [OperationContract]
+        /// <summary>
+        /// Returns the update files for a local application version. A client can handle a failure
+        /// here in the same way as a failure of CheckUpdate.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries an ErrorEntity when the service reports that the files cannot be listed.
+        /// </exception>
+        [OperationContract, FaultContract(typeof(ErrorEntity))]
         List<UpdateFile> GetUpdateFiles(string localAppVersion);
         [OperationContract, FaultContract(typeof(ErrorEntity))]
         List<US_GXRJBBGLEntity> QueryUS_GXRJBBGLAll();
